Two checks in the stage rule tests are weaker than their comments claim. The hint swipe test says 200 units is the threshold for turning a page, but it only probes that threshold on leftward swipes, so a backward swipe with a wrong or missing threshold would pass. The touch point test touches the exact centre column, so x always comes out 0. A mirrored or unscaled x mapping would pass as well. Both checks should pin the behaviour their comments describe, in both swipe directions and on both screen axes.

The hint swipe test drives HintView_1 through a list of start and end x pairs and checks the page sprite after each one. The comment says moving left turns forward, moving right turns back, a 199-unit move is ignored and a 200-unit move turns. The pairs bear out the direction rules and the stops at pages 1 and 3. The threshold, though, is only probed by "600 401" and "600 400", which are both leftward moves starting on page 1. Nothing swipes right by 199 or 200 units. If the backward branch used another distance, or no distance check at all, every current assertion would still hold, because the earlier rightward moves are all 250 units.

The gap can be closed without disturbing the existing sequence. After "600 400" the view is on page 2, so a rightward pair can run from there. "401 600" is a 199-unit move right and should leave the page at 2. "400 600" is exactly 200 units right and should turn back to page 1. Starting on page 2 matters. From page 1 a backward swipe cannot go anywhere, so it would prove nothing. The two new expectations are therefore 2 and 1. With them the pages array runs 2, 3, 3, 2, 1, 1, 1, 2, 2, 1, one entry per swipe, and the loop needs no change. The comment has to describe both directions of the threshold, or it no longer matches the data.

The locked-hint part swipes HintView_2 forward and checks that the sprite stays "Hint_locked". Another weakness sits right beside it: nothing checks that a swipe on a locked hint leaves it locked. The unlock test shows that Btn_Unlock_2 is shown while hint 2 is locked. After the swipe, then, the button should still be shown. This costs one line and guards against a swipe handler that flips the hint's state instead of only refusing to turn.

The touch point test has the same kind of hole. The comment works through the arithmetic: x scales by 720/1080 and is offset by the centre 360, and y scales by 1280/1920 and is offset by 640. The y check does mean something. 480 gives -320 when y is measured from the bottom, while measuring from the top would give (1920 − 480) · 2/3 − 640 = 320. The x check does not. 540 is the centre column, so a mapping that mirrors x, skips the scale, or uses the wrong width still gives 0.

I considered moving the existing touch off centre, but the centre case documents the offset cleanly and I would rather keep it. So I keep it and add touches after it. The bottom-left corner "touch 0 0" should give x = 0 − 360 = −360 and y = 0 − 640 = −640. The top-right corner "touch 1080 1920" should give 720 − 360 = 360 and 1280 − 640 = 640. Together the corners pin scale and direction on both axes. A mirrored x would swap the two x values. An unscaled x would give 1080 − 360 = 720 at the right edge.

I also add one interior point off both centres, "touch 270 1440". It scales to 180 and 960, so the result is (−180, 320). This catches a mapping that happens to be right at the edges only, such as one that clamps. All the expected values are exact multiples, so the tolerance of 3 decimal places used by the existing asserts is enough.

For one example, consider a touch handler that used the raw x minus half the canvas width. That one already fails today, since 540 − 360 = 180 rather than 540·(2/3) − 360 = 0. A handler that divided by the canvas instead of multiplying gives 540·1.5 − 360 = 450 at centre, and at 1080 it gives 1080·1.5 − 360 = 1260 instead of 360. The new corner assert flags that, and so does the present test.

No helper, name or other test depends on these lines, and no existing assertion is dropped or loosened. The earlier swipes and the centre touch keep their expected values. The change only appends steps, and refreshes the two comments that would otherwise understate what is checked.

@@ -145,19 +145,25 @@
         EnterStage("Stage_01");
         Do("tap Btn_Hint", "wait 0.2");
         // Each pair is a swipe's start and end x. Moving left turns forward and moving right turns
-        // back, stopping at pages 1 and 3. A 199-unit move is ignored, while a 200-unit move turns
-        // from page 1 to 2.
-        string[] swipes = { "600 350", "600 350", "600 350", "350 600", "350 600", "350 600", "600 401", "600 400" };
-        int[] pages = { 2, 3, 3, 2, 1, 1, 1, 2 };
+        // back, stopping at pages 1 and 3. The 200-unit threshold holds both ways: a 199-unit move
+        // left is ignored on page 1 while a 200-unit one turns to page 2, and from there a 199-unit
+        // move right is ignored while a 200-unit one turns back to page 1.
+        string[] swipes =
+        {
+            "600 350", "600 350", "600 350", "350 600", "350 600", "350 600",
+            "600 401", "600 400", "401 600", "400 600"
+        };
+        int[] pages = { 2, 3, 3, 2, 1, 1, 1, 2, 2, 1 };
         for (int i = 0; i < swipes.Length; ++i)
         {
             Do("swipe HintView_1 " + swipes[i]);
             Assert.Equal("Stage_01_Hint1_Page" + pages[i], Sprite("HintPage_1"));
         }
 
-        // A locked hint does not turn pages.
+        // A locked hint does not turn pages, and the swipe leaves it locked with its unlock button.
         Do("tap Btn_HintTab_2", "swipe HintView_2 600 350");
         Assert.Equal("Hint_locked", Sprite("HintPage_2"));
+        Assert.True(Shown("Btn_Unlock_2"));
     }
 
     [Fact]
@@ -171,5 +177,19 @@
         Do("touch 540 480");
         Assert.Equal(0f, Obj("TouchPoint").transform.localPosition.x, 3);
         Assert.Equal(-320f, Obj("TouchPoint").transform.localPosition.y, 3);
+
+        // The centre column gives 0 for any x mapping, so the corners pin scale and direction on
+        // both axes: the bottom-left lands at (-360, -640) and the top-right at (360, 640).
+        Do("touch 0 0");
+        Assert.Equal(-360f, Obj("TouchPoint").transform.localPosition.x, 3);
+        Assert.Equal(-640f, Obj("TouchPoint").transform.localPosition.y, 3);
+        Do("touch 1080 1920");
+        Assert.Equal(360f, Obj("TouchPoint").transform.localPosition.x, 3);
+        Assert.Equal(640f, Obj("TouchPoint").transform.localPosition.y, 3);
+        // A point off both centres: 270 scales to 180, minus 360, so -180; 1440 scales to 960,
+        // minus 640, so 320.
+        Do("touch 270 1440");
+        Assert.Equal(-180f, Obj("TouchPoint").transform.localPosition.x, 3);
+        Assert.Equal(320f, Obj("TouchPoint").transform.localPosition.y, 3);
     }
 }
